The main menu has no way to leave the game. On Android the hardware back button does nothing here, and no button can close the app, so players have to use the system's app switcher. Pressing back on the main menu should exit. If the scene provides a hint label, the first press should show a short message in the player's language (Turkish or English), and only a second press within a couple of seconds should quit. Stats and settings should be written to disk before the app closes.

Right now the menu script does three things. Start repairs and defaults a long list of PlayerPrefs keys. Update turns the camera, refreshes the gold label from "Money" and forces Time.timeScale back to 1. The three public methods Play, Shop and Settings load scenes 7, the saved LastItem index and 19. None of this reacts to the back key or offers a way out of the application. On a phone, pressing back on the first screen is the normal way to leave an app. Here the press is simply dropped, because Update never looks at input.

I want two things. The first is a public Quit method that a UI button can call, the same way the other public methods are wired. The second is handling of the back key in Update. Unity reports the Android back button as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) covers both the phone and a desktop build. Quit calls PlayerPrefs.Save before Application.Quit. Start has just written several keys, including "Played" and possibly "Language", and the game keeps all its stats in PlayerPrefs, so flushing before the process ends is cheap insurance.

Quitting on a single press is easy to trigger by accident. Many mobile games ask for a second press and show a small "press again" message. I add an optional public Text field, exitHintText, for that message. If the scene assigns it, the first press shows the hint and records Time.unscaledTime, and a second press within exitConfirmWindow seconds quits. If the field is left empty, one press quits straight away. Keeping the field optional means the scene needs no change to get a working back button. The confirmation only becomes active once someone places a label.

The hint text depends on the existing "Language" key. The comment in Start already says 2 is Turkish and 1 is English, matching what SettingsMenu uses. So the message is "Çıkmak için tekrar basın" when Language is 2 and "Press back again to exit" otherwise. I read the key when the hint is shown, not once in Start. The Settings scene can change the language, and the menu scene is reloaded afterwards anyway, but reading at press time avoids depending on that.

I considered showing the hint with a coroutine that waits and then hides it. The file has no coroutines, though, and Update already runs every frame. A timestamp compared in Update is simpler and keeps everything visible in one place. I use Time.unscaledTime instead of Time.time. Update forces timeScale to 1, so the two agree in this scene, but the window should be measured in real seconds no matter what any later code does to timeScale. A field value of -1 means no hint is showing. The expiry check in Update hides the label and resets that marker once the window has passed.

The order inside Update matters for one frame. The Escape check runs first. OnBackPressed treats a press as confirming when the elapsed time is less than or equal to the window. The expiry check runs afterwards and hides only when the elapsed time is strictly greater. So a press on the exact boundary frame still counts as confirmation, and a hint can never be hidden in the same frame it is shown, because the elapsed time is 0 at that point.

Here is a concrete case with exitConfirmWindow left at 2 and a label assigned. Today a back press at t = 10.0 does nothing at all. With the new lines, the press at 10.0 shows "Press back again to exit" (Language 1). A second press at 11.5 gives 1.5 ≤ 2 and quits after saving. If no second press arrives, the frame after t = 12.0 sees an elapsed time over 2, hides the label and resets the marker. A press at 13.0 then starts over with the hint and does not quit. With no label assigned, a single press at 10.0 quits immediately.

There are two edge cases. If someone sets exitConfirmWindow to 0 or below in the inspector, the hint would show and vanish by the next frame, and a second press could never land inside the window, so back would never quit. I treat a non-positive window like a missing label and quit on the first press. The label also has to start hidden. Start therefore deactivates its GameObject when the field is set, before the existing PlayerPrefs repairs. On desktop, Escape now closes the game from the menu. That seems right for a main menu, and Application.Quit does nothing in the editor.

The header comment says the public methods load the play, shop and settings scenes. That stops being the whole story once Quit exists, so I extend it to mention quitting and the back key. Nothing existing changes: Play, Shop and Settings keep their scene indices, Start still writes the same keys with the same defaults, and the gold label and camera rotation behave as before. The host code reaches this type only by reflection through its assembly, so new public fields and a new public method do not disturb it.

A test should pin down four things. With no label, one Escape press leads to a quit. With a label and the default window, the first press activates the label with the English text for Language 1 and the Turkish text for Language 2, and does not quit. A second press inside the window quits. When the window runs out, the label is hidden again and the next press starts a fresh confirmation.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. Start repairs and fills in saved settings and stats, and Update keeps the
  * gold label and a slowly turning camera current. The public methods load the play, shop and
- * settings scenes by build index. When no language is saved, the default comes from the device's
- * system language.
+ * settings scenes by build index, or quit the game. The back key (Escape) also quits, after a
+ * confirming second press when an exit hint label is assigned. When no language is saved, the
+ * default comes from the device's system language.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,18 @@
     public Text goldText;
     public GameObject Case;
     public GameObject GameCamera;
+    // Optional label asking for a second back press before the game closes. When it is left empty,
+    // a single back press quits.
+    public Text exitHintText;
+    // Seconds within which the second back press must arrive; 0 or less quits on the first press.
+    public float exitConfirmWindow = 2f;
+    private float exitHintShownAt = -1f;
     void Start()
     {
+        if (exitHintText != null)
+        {
+            exitHintText.gameObject.SetActive(false);
+        }
         // Sound starts on (1) on a first launch; each stat is clamped back to its default when a
         // saved value has gone negative.
         if (PlayerPrefs.GetInt("Sound") <= 0)
@@ -104,9 +115,46 @@
         // Normal speed is forced each frame because Pause and PauseDeathWin set Time.timeScale to
         // 0, and loading a scene does not reset it.
         Time.timeScale = 1f;
+
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+        if (exitHintText != null && exitHintShownAt >= 0f && Time.unscaledTime - exitHintShownAt > exitConfirmWindow)
+        {
+            HideExitHint();
+        }
     }
     public void Settings()
     {
         SceneManager.LoadScene(19);
     }
+    public void Quit()
+    {
+        PlayerPrefs.Save();
+        Application.Quit();
+    }
+    private void OnBackPressed()
+    {
+        if (exitHintText == null || exitConfirmWindow <= 0f)
+        {
+            Quit();
+            return;
+        }
+        if (exitHintShownAt >= 0f && Time.unscaledTime - exitHintShownAt <= exitConfirmWindow)
+        {
+            Quit();
+            return;
+        }
+        // Language 2 is Turkish; anything else shows English.
+        exitHintText.text = PlayerPrefs.GetInt("Language") == 2 ? "Çıkmak için tekrar basın" : "Press back again to exit";
+        exitHintText.gameObject.SetActive(true);
+        exitHintShownAt = Time.unscaledTime;
+    }
+    private void HideExitHint()
+    {
+        exitHintText.gameObject.SetActive(false);
+        exitHintShownAt = -1f;
+    }
 }
